Building a second weekly chart on an already drawn root view takes its full bar height from a resized goal layout, so bars shrink. Let callers optionally state the full height in pixels, rejecting zero or negative values. Constructions that omit it must behave as today.

The weekly constructor sets MaxBarHeight from the LayoutParameters.Height of the first day's goal layout. That is only right while the layout still has its full size. ChartHelper.SetCharts writes a scaled height into each bar's GoalLayout, and the first bar's GoalLayout is the same view the constructor reads. After one drawing, the source of the full height has been overwritten, and a new chart on that root view takes the scaled value as its maximum.

Suppose the first goal layout starts at 200, the first day's goal is 5 and the top of the scale is 10. The first chart gets MaxBarHeight 200 and drawing sets that layout to 100. A second BarChart on the same view now gets 100, so the same goal is drawn at 50. With 200 passed in, the second chart keeps MaxBarHeight 200 and the goal comes out at 100 again. The same option helps when the layout height is -1 for match-parent, which is useless as a scale.

I make this an optional trailing argument on the weekly constructor, because that is where the height is chosen. MaxBarHeight is public, so a caller could assign it afterwards, but that relies on knowing that the constructor may have read a stale number. Remembering the first height automatically would need state tied to the view. Reading another day's layout does not help either, since SetCharts resizes all of them. When the argument is omitted the layout is read exactly as now, so two-argument construction still compiles and gives the same height. The chart subclasses probably need their own way to pass the value on, which is a separate step.

A supplied height of zero or below cannot scale bars, so it throws ArgumentOutOfRangeException before any view is looked up. A test should pin down that 200 wins over a layout height of 100, that omission yields 100, and that 0 and -1 are refused. The comments describing where MaxBarHeight comes from also have to mention the supplied value.

@@ -1,8 +1,8 @@
 /*
  * Gathers the seven day-bars of a weekly chart from a root view, pairing each day's date label,
  * goal layout and percentage layout with the matching entry of the week's display data.
- * MaxBarHeight comes from the first goal layout's height. MaxGoalAndValue reports the largest goal
- * or measurement across all bars held.
+ * MaxBarHeight comes from the first goal layout's height unless the caller supplies one.
+ * MaxGoalAndValue reports the largest goal or measurement across all bars held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class BarChart : IChartable
     {
         /// <summary>
-        /// Read from LayoutParameters.Height, so it is either a pixel size or a negative Android
-        /// constant such as -1 for match-parent, not a measured height.
+        /// The height given to the weekly constructor, if any. Otherwise it is read from
+        /// LayoutParameters.Height, so it is either a pixel size or a negative Android constant
+        /// such as -1 for match-parent, not a measured height.
         /// </summary>
         public float MaxBarHeight;
         /// <summary>
@@ -32,13 +33,18 @@
         /// Needs weekProgress.DisplayData to hold at least seven entries. Bar i takes
         /// DisplayData[i], dateTextView numbered i + 1, and goalLayout and percentageLayout with
         /// suffix i + 1, except the first bar, whose layout ids carry no suffix.
+        /// Pass fullBarHeight, in pixels, when rootView has been charted before: drawing resizes
+        /// the goal layouts, so their height is no longer the full one.
         /// </summary>
-        public BarChart(View rootView, WeeklyDisplayData weekProgress)
+        public BarChart(View rootView, WeeklyDisplayData weekProgress, float? fullBarHeight = null)
         {
+            if (fullBarHeight <= 0)
+                throw new ArgumentOutOfRangeException("fullBarHeight", "The full bar height must be a positive pixel size.");
+
             RelativeLayout goalLayout = (RelativeLayout)rootView.FindViewById(Resource.Id.goalLayout);
-            // Only the first day's goal layout sets the height; the other six are not consulted
-            // for it.
-            MaxBarHeight = goalLayout.LayoutParameters.Height;
+            // When no height is given, only the first day's goal layout sets it; the other six
+            // are not consulted for it.
+            MaxBarHeight = fullBarHeight ?? goalLayout.LayoutParameters.Height;
             BarCharts = new List<OneBarChart>();
             
             BarCharts.Add(new OneBarChart
